The sound options panel has a slider for each of BGM, SE, UI SE and voice, and every slider position is stored as a whole percentage. The player never sees that number, because the row captions show only the name of the row. It is therefore hard to match two volumes or to return to an earlier setting.

Please show each row's stored volume as a percentage after its caption, for example "BGM 46%". The number should be right when the panel opens, follow the slider while it moves, and be updated whenever the panel is refreshed from the configs.

Each slider handler already works in whole percentages. OnBGMSliderChange multiplies sliderValue by 100, rounds the result to an int called volume, and stores volume * 0.01f in the config. The other three handlers do the same for their own sliders and configs. The panel therefore has an exact number for each row, but the number goes into the config and never reaches a label.

The captions are the natural place for it. SetText fills m_seLabel, m_uiSeLabel, m_bgmLabel and m_voiceLabel from StringTable, and the text it assigns is only the name of the row. Nothing in the handlers touches these labels, so a caption looks the same at any volume. The player has to judge the setting from the position of the slider thumb, which is too coarse to distinguish 46 from 48.

I considered separate UILabel fields for the numbers. Every such field would have to be assigned in the prefab, and until that happened the feature would either show nothing or fail on a null label. Appending the number to the existing caption needs no scene work and keeps it beside the name it belongs to. The cost is a wider caption, so I still have to check in the real layout that the longest caption followed by "100%" fits next to its controls.

The number should come from the config rather than from the slider or from the local volume variable. The config is what the game uses, and it is also the only source that suits every moment at which a caption is drawn. When the panel starts, no handler has necessarily run. When ChangeDispObj refreshes the panel, the slider may deliberately differ from the stored value. Reading the config back gives one rule for all these cases.

That difference comes from the ceiling in ChangeDispObj. If bgmVolume is 1.0, the slider is first set to 1.0 and then lowered to 0.99, because the check is 1f <= slider.sliderValue. Assigning sliderValue probably also triggers OnBGMSliderChange while the panel is active, and in that case the config itself ends up at 0.99. The caption then says 99%, which is the stored volume. If the handler does not run, the config keeps 1.0 and the caption says 100% although the slider stands at 0.99. Both answers are truthful, and I leave the ceiling alone because changing it is a separate decision.

For this to hold, the captions in ChangeDispObj have to be drawn after all four sliders have been set. Drawing them earlier could leave a number that a later handler call has made stale. I therefore place the refresh after the last slider check and before the mute labels. OptionWindowManager calls ChangeDispObj as well as LoadSetting and DefaultSetting, so its calls need no change. The comment about the ceiling says that a value of 1 or more "is shown as 0.99", which becomes ambiguous once a number is on screen, so I reword it to speak of the slider only.

Take a drag of the BGM slider to 0.456. Under the present lines, the handler computes RoundToInt(45.6) = 46 and stores about 0.46, and m_bgmLabel keeps its plain caption. Under the new lines, the stored value is the same, and the handler then calls RefreshBGMCaption. That method reads about 0.46, multiplies it by 100, rounds to 46 and writes the caption followed by "46%". The second rounding matters, because 46 * 0.01f is not exactly 0.46 and a plain cast to int could drop to the number below.

Each handler should redraw only its own row. A drag can call a handler many times, and looking up four strings when one value has changed is wasteful. This is why I want one small method per row and a RefreshVolumeCaptions method that calls all four. SetText and ChangeDispObj use the combined method, and the formatting lives in SetVolumeCaption, so the four rows cannot drift apart in style.

SetVolumeCaption takes the caption as a string that is already looked up, since the value returned by GetStringTable is assigned straight to a label's text today. I put the caption and the percentage into string.Format as arguments, so the text from StringTable is never interpreted as a format string. The four table entries and their pairing with the labels stay exactly as they are in SetText now.

Timing deserves some thought. SetText still sets the title first from m_Mane.m_TextDict[9], so the requirement that SetManager runs before Start is the same as before. The captions do not use m_Mane at all. What is new is that SetText reads GameSystem.inst, and that a handler can ask StringTable for text, possibly before Start if a slider reports its initial value early. Both are probably ready by the time an options panel exists, but the start-up order should be checked once.

Muting does not alter the number. The mute flags are separate from the volumes, and ChangeMuteLabel already shows their state on the on/off buttons. A muted row at 46 keeps saying 46%, which tells the player what level returns after unmuting. A volume of 0 shows "0%", and I do not turn that into a mute, since it would make the slider change a second setting.

A test should set the four volumes in the configs to different values, call ChangeDispObj, and confirm that each caption shows the volume of its own row, which would catch a swapped label or config. It should then move one slider to 0.456 and expect 46% in that row while the other three captions stay the same. A last case should start from a config value of 1.0 and require the caption to agree with whatever the config holds after the refresh, not with a fixed number. The stored volumes should be the same as they are today in all of these cases.

@@ -5,7 +5,9 @@
  * its clicks reach OnChildClick. ChangeDispObj pushes config values back into the sliders and
  * labels, and DefaultSetting resets the configs and then refreshes the display. LoadSetting and
  * SaveSetting persist the configs. SetManager must run before Start, because SetText and
- * ChangeMuteLabel read the manager's text dictionary.
+ * ChangeMuteLabel read the manager's text dictionary. Each row caption also carries the stored
+ * volume as a whole percentage. SetText and ChangeDispObj redraw all four captions, and each
+ * slider handler redraws the caption of its own row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,13 +71,54 @@
     void SetText()
     {
 		// Only the title comes from the manager's m_TextDict, using key 9. The four row captions
-		// come from StringTable.
+		// come from StringTable, followed by the stored volume.
 		m_TitleLabel.text = m_Mane.m_TextDict[9];
-        m_seLabel.text = StringTable.GetStringTable(StringTable.TableData.SE__);
-        m_uiSeLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_SE);
-        m_bgmLabel.text = StringTable.GetStringTable(StringTable.TableData.BGM__);
-        m_voiceLabel.text = StringTable.GetStringTable(StringTable.TableData.VOICE);
-
+        RefreshVolumeCaptions();
+    }
+
+    /// <summary>
+    /// Redraws all four row captions from the current config values.
+    /// </summary>
+    void RefreshVolumeCaptions()
+    {
+        RefreshBGMCaption();
+        RefreshSECaption();
+        RefreshUISECaption();
+        RefreshVoiceCaption();
+    }
+
+    void RefreshBGMCaption()
+    {
+        string caption = StringTable.GetStringTable(StringTable.TableData.BGM__);
+        SetVolumeCaption(m_bgmLabel, caption, GameSystem.inst.soundConfig.bgmVolume);
+    }
+
+    void RefreshSECaption()
+    {
+        string caption = StringTable.GetStringTable(StringTable.TableData.SE__);
+        SetVolumeCaption(m_seLabel, caption, GameSystem.inst.soundConfig.seVolume);
+    }
+
+    void RefreshUISECaption()
+    {
+        string caption = StringTable.GetStringTable(StringTable.TableData.UI_SE);
+        SetVolumeCaption(m_uiSeLabel, caption, GameSystem.inst.uiSoundConfig.uiVolume);
+    }
+
+    void RefreshVoiceCaption()
+    {
+        string caption = StringTable.GetStringTable(StringTable.TableData.VOICE);
+        SetVolumeCaption(m_voiceLabel, caption, GameSystem.inst.voiceConfig.voiceVolume);
+    }
+
+    /// <summary>
+    /// Writes the caption followed by the volume in percent. The volume is rounded, not cast,
+    /// because a stored value such as 46 * 0.01f is not exactly 0.46.
+    /// </summary>
+    void SetVolumeCaption(UILabel label, string caption, float volume)
+    {
+        int percent = Mathf.RoundToInt(volume * 100f);
+        label.text = string.Format("{0} {1}%", caption, percent);
     }
 
 
@@ -169,28 +212,33 @@
 
     /// <summary>
     /// Rounds to a whole percent before storing. For example, a slider at 0.456 gives
-    /// RoundToInt(45.6) = 46 and a stored volume of about 0.46.
+    /// RoundToInt(45.6) = 46 and a stored volume of about 0.46. The row caption is then redrawn
+    /// from the stored volume.
     /// </summary>
     private void OnBGMSliderChange () {
 
         int volume = Mathf.RoundToInt (m_bgmSlider.sliderValue * 100f);
         GameSystem.inst.soundConfig.bgmVolume = volume * 0.01f;
+        RefreshBGMCaption();
     }
 
     void OnSESliderChange () {
 
         int volume = Mathf.RoundToInt (m_seSlider.sliderValue * 100f);
         GameSystem.inst.soundConfig.seVolume = volume * 0.01f;
+        RefreshSECaption();
     }
     void OnUISESliderChange () {
 
         int volume = Mathf.RoundToInt (m_uiSeSlider.sliderValue * 100f);
         GameSystem.inst.uiSoundConfig.uiVolume = volume * 0.01f;
+        RefreshUISECaption();
     }
 
     void OnVoiceSliderChange () {
         int volume = Mathf.RoundToInt (m_voiceSlider.sliderValue * 100f);
         GameSystem.inst.voiceConfig.voiceVolume = volume * 0.01f;
+        RefreshVoiceCaption();
     }
 
 	public enum Earshot
@@ -238,7 +286,7 @@
     }
 
     public void ChangeDispObj () {
-        // A config value of 1 or more is shown as 0.99. For example, bgmVolume 1.0 sets
+        // A config value of 1 or more puts the slider at 0.99. For example, bgmVolume 1.0 sets
         // sliderValue to 1.0, and the check lowers it to 0.99. Values below 1 pass through
         // unchanged.
         UISlider slider = m_bgmSlider.GetComponent<UISlider> ();
@@ -265,6 +313,10 @@
             slider.sliderValue = 0.99f;
         }
 
+        // The captions follow the sliders, because setting a slider can call its change handler
+        // and store a new volume. They show the config value, not the slider position.
+        RefreshVolumeCaptions();
+
         // Redraws the mute labels last from the current flags, using the same text keys as the
         // toggle handlers.
         ChangeMuteLabel(m_bgmOnOffButtonLabel , GameSystem.inst.soundConfig.isMuteBgm);
